MailGet always performs an extended fetch, even for code that only wants the ordinary message fields such as the addresses, subject and body. Code that creates the operation cannot choose a plain fetch.

Please add a public boolean property named ExtendedFetch to MailGet, true by default, that decides whether Exec asks for the extended fetch. When it is false, Info should also stop advertising the Gmail-only items: the showlabels and showthreadid inputs and the labels and threadid outputs. Code that never touches the property must get the same session setup and the same description as today.

Exec currently calls session.SetExtendedFetch(true) with a literal, just before session.GetMessage(). Nothing on the operation influences that argument, so code that holds a MailGet instance and wants only the ordinary fields still gets an extended fetch. Info has the same rigidity: it always appends the showlabels and showthreadid inputs, and it always appends the labels and threadid outputs. The setter on ImapActions already takes a boolean, so what is missing is a way for the owner of the operation to supply the value.

I want a public instance property, ExtendedFetch, backed by a private field that starts as true. Exec passes the property to SetExtendedFetch, and Info reads the same property to decide whether to append the four Gmail-only elements. One value then drives both methods, so the description cannot offer labels while Exec asks for a plain fetch. I use a backing field with a simple getter and setter because the field initialiser makes the default plain and needs no recent language version.

One alternative is to derive the value from the existing inputs and request the extended fetch only when showlabels or showthreadid is TRUE. Both inputs default to FALSE, yet the extended fetch is on regardless of them today, so some other output may depend on it. Linking the fetch to those inputs would change the session for every existing request that leaves them at their defaults. That is too much risk for a feature that should be opt-in.

Another alternative is a new operation input next to showlabels. Info takes no argument and produces its description independently of any request, so it could not drop the Gmail items according to an input value. The new input would also appear in the description that everyone receives now. A constructor parameter is possible too, but the operation is probably created through its parameterless constructor, and a property leaves that path alone.

Two cases show the effect. For new MailGet() with nothing set, Exec passes true under the present lines, and it still passes true afterwards because the field starts as true. Info still contains showlabels, showthreadid, labels and threadid in the same positions with the same text. For new MailGet { ExtendedFetch = false }, which does not compile today, Exec passes false. Info then goes from the input before showlabels straight to the attachments output, and from the bcc output straight to OUT_STATUS.

The property is read when Exec or Info runs, so it has to be set before the call it should affect. Because it belongs to the instance, switching it off on one MailGet has no effect on another. A request could still carry showlabels=TRUE while ExtendedFetch is false. I do not reject that combination: the description no longer offers the input, and whether ImapActions ignores it or tries to honour it still has to be checked. Labels and the thread id probably depend on the extended fetch, which is why I treat these four elements as one group. Whether any ordinary output is also poorer without it deserves a check against ImapActions as well.

Some comments need to follow the code. The file header says that Exec enables extended fetch unconditionally and that Info describes the optional Gmail labels and thread id, and both statements become conditional. The comment above the SetExtendedFetch call says that extended fetch is turned on, so it should say that this is the default. The remark there about MailListMessages concerns who else turns extended fetch on, so I keep it in that sense.

A test should pin the default first: the string that Info returns on an untouched instance must be identical to the present one, including element order. A second test should set ExtendedFetch to false and assert that none of the four element names appears, while attachments and bcc still do. Setting the property back to true on the same instance should restore the full description. Exec is harder to test because it builds its own ImapActions, so the value passed there is best confirmed against a real mailbox in both modes.

@@ -1,9 +1,10 @@
 /*
  * Fetches a single message from Gmail over IMAP. Exec rejects GAE, stores ctx in Context and
  * configures an ImapActions session with the shared host, port and implicit TLS. It also enables
- * extended fetch before calling GetMessage. Info describes the largest output set among these
- * single-message operations: addresses, headers, body, size, flags, numbered part details, and the
- * optional Gmail labels and thread id.
+ * extended fetch before calling GetMessage, unless ExtendedFetch has been set to false. Info
+ * describes the largest output set among these single-message operations: addresses, headers, body,
+ * size, flags, numbered part details, and the optional Gmail labels and thread id. The Gmail items
+ * are left out of the description when ExtendedFetch is false.
  */
 using App.Pairs;
 
@@ -14,6 +15,17 @@
     // Returns specified message from the server.
     public class MailGet : MailCore,RSBOperation
     {
+        private bool extendedFetch = true;
+
+        // Whether Exec asks the session for an extended fetch. The default is true. Set it to false
+        // before calling Exec or Info when only the ordinary message fields are wanted; Info then
+        // leaves out the Gmail label and thread id inputs and outputs.
+        public bool ExtendedFetch
+        {
+            get { return extendedFetch; }
+            set { extendedFetch = value; }
+        }
+
         public void Exec(RSBContext ctx)
         {   if (ApiHelper.IsGAE())
             {
@@ -26,9 +38,9 @@
             session.SetServerName(IMAP_SERVER);
             session.SetPortNumber(IMAP_PORT);
             session.SetSslMode(CommonConstants.SSL_MODE_CONNECT_IMPLICIT);
-            // Extended fetch is turned on before the action call; MailListMessages is the only
-            // other operation here that does the same.
-            session.SetExtendedFetch(true);
+            // Extended fetch is turned on by default before the action call; MailListMessages is
+            // the only other operation here that turns it on.
+            session.SetExtendedFetch(ExtendedFetch);
 
             session.GetMessage();
         }
@@ -50,8 +62,12 @@
             result.Append("<input name=id                  desc='The ID of the message to retrieve.' required=true default='1'/>");
             // showlabels and showthreadid each take only TRUE or FALSE, default to FALSE, and gate
             // the labels and threadid outputs declared further down.
-            result.Append("<input name=showlabels          desc='Whether to return the Gmail labels.' default='FALSE' values='TRUE,FALSE'/>");
-            result.Append("<input name=showthreadid        desc='Whether to return the Gmail thread ID.' default='FALSE' values='TRUE,FALSE'/>");
+            // They are offered only while extended fetch is on.
+            if (ExtendedFetch)
+            {
+                result.Append("<input name=showlabels          desc='Whether to return the Gmail labels.' default='FALSE' values='TRUE,FALSE'/>");
+                result.Append("<input name=showthreadid        desc='Whether to return the Gmail thread ID.' default='FALSE' values='TRUE,FALSE'/>");
+            }
             result.Append("<output name=attachments        desc='The number of attachments present in the message.' />");
             result.Append("<output name=body               desc='The body of the message.'/>");
             result.Append("<output name=ccemail            desc='Who the message was ccd to.' />");
@@ -76,8 +92,12 @@
             result.Append("<output name=to                 desc='The semicolon separated list of names and email addresses of the recipients.' />");
             result.Append("<output name=cc                 desc='The semicolon separated list of names and email addresses of the CCed recipients.' />");
             result.Append("<output name=bcc                desc='The semicolon separated list of names and email addresses of the BCCed recipients.' />");
-            result.Append("<output name=labels             desc='The labels of the message. They are separate by space. Gmail treats labels as mailboxs.'/>");
-            result.Append("<output name=threadid           desc='The thread id of the message. Gmail provides a thread ID to associate groups of messages in the same manner as in the Gmail web interface.'/>");
+            // labels and threadid follow the showlabels and showthreadid inputs above.
+            if (ExtendedFetch)
+            {
+                result.Append("<output name=labels             desc='The labels of the message. They are separate by space. Gmail treats labels as mailboxs.'/>");
+                result.Append("<output name=threadid           desc='The thread id of the message. Gmail provides a thread ID to associate groups of messages in the same manner as in the Gmail web interface.'/>");
+            }
             // The status and elapsed-time outputs are appended together on this line and close the
             // output list.
             result.Append(CommonConstants.OUT_STATUS);            result.Append(CommonConstants.OUT_TIMEELAPSED);
